A rendition request says that a higher priority means more urgent, but gives no way to put requests in that order. Code that handles several requests must work out the direction itself and can easily get it backwards. Let callers sort requests most urgent first.

Priority is a plain int, and the only thing that gives it meaning is the comment saying higher is more urgent. An ordinary ascending sort on that number therefore does the opposite of what a work queue needs: requests with priorities 1 and 5 come out as 1, 5, with the least urgent at the front. Every caller that wants the urgent one first has to remember to reverse the order, and nothing in the type helps with that.

I want the rule to live beside the property that defines it, as a static comparison called CompareByUrgency whose shape fits List.Sort directly. For a first request with priority 1 and a second with priority 5 it evaluates 5.CompareTo(1), which is positive, so the request with 5 moves to the front. Implementing IComparable on the class is the obvious alternative, but it would make "smaller" silently mean "more urgent" for every default sort. A named comparison makes the caller ask for that order. Since it is a method and not a property, it adds nothing to the JSON next to object, version, priority, type and replace.

The comparison has to use CompareTo and not a subtraction. With a first priority of 1 and a second of int.MinValue, second minus first wraps round to int.MaxValue and would place the least urgent request in front, whereas CompareTo returns a negative number as it should. Equal priorities give zero whatever the Type or Replace values are. List.Sort is not stable, so a caller who cares about arrival order among equals needs a stable sort, and I say in the comment that ties count as equal. Both arguments must be actual requests, because a null has no priority to compare.

MRenditionRequestInfo derives from this class, so lists of it can be sorted with the same comparison and it needs no change. A test should pin down the sign for 1 against 5 in both argument orders, zero for equal priorities with different types, the int.MinValue case, and a small list that ends up in descending priority.

@@ -50,7 +50,8 @@
         public MCode Version { get; set; }
 
         /// <summary>
-        /// How urgent is this request. Higher = more urgent, lower = less urgent
+        /// How urgent is this request. Higher = more urgent, lower = less urgent.
+        /// Use <see cref="CompareByUrgency" /> to sort requests with the most urgent one first.
         /// </summary>
         [JsonProperty(PropertyName="priority")]
         public int Priority { get; set; }
@@ -66,6 +67,23 @@
         /// </summary>
         [JsonProperty(PropertyName="replace")]
         public Boolean Replace { get; set; }
+
+        /// <summary>
+        /// Compares two requests by urgency, so that sorting puts the most urgent request first.
+        /// Only the priority counts: requests with the same priority are equally urgent.
+        /// </summary>
+        /// <param name="first">First request, must not be null</param>
+        /// <param name="second">Second request, must not be null</param>
+        /// <returns>
+        /// A negative number if the first request is more urgent, a positive number if the second
+        /// request is more urgent, zero if both are equally urgent.
+        /// </returns>
+        public static int CompareByUrgency(MRenditionRequestData first, MRenditionRequestData second)
+        {
+            // The operands are swapped because a higher priority has to come first. CompareTo is
+            // used since a subtraction could overflow.
+            return second.Priority.CompareTo(first.Priority);
+        }
 
         #region private value properties
         #endregion private value properties
